Shop template actions carry a weight, and items, money and pets also carry an optional stock count, but the actions only store these numbers. Any code that wants to draw one reward from a set has to work out the odds itself, and can easily forget that an entry is sold out.

We want the actions to support a weighted draw directly: given a set and a random roll, get the chosen entry, and be able to ask what chance an entry has. Sold-out and unweighted entries must never come up. Existing templates and callers must keep working unchanged.

The base class holds Weight as a nullable float, filled through WeightXml, and that is as far as it goes. An empty or missing attribute becomes null, anything else is parsed with the invariant culture. Nothing beside the field says what the number means or what a missing one implies, so each consumer has to settle that alone.

Stock is in the same position. The money and pet actions each have an InStock that is null when the attribute is absent and a parsed integer otherwise, and the item action has one too. A zero there is just a zero: it has no influence on the weight, and code that sums weights over a set will happily count an entry nobody can receive any more. The cause is that the two numbers that decide a draw sit side by side with no rule joining them.

The rule belongs in ShopTemplateAction, because Weight is declared there and every kind of action inherits it. The obstacle is that InStock is declared on the concrete classes. I could move it up to the base, but then every action kind would start to accept and write an in_stock attribute, which changes the XML for kinds that have no such notion. A protected virtual StockLeft that returns null by default, overridden in items, money and pets to return InStock, gives the base what it needs and leaves the serialized members where they are.

Serialization deserves care, since these classes are mapped by XmlSerializer, which picks up public fields and public read-write properties. StockLeft is protected and has only a getter, and everything else I add is a method, so no new attribute or element appears. Templates that load today load the same way, and what is written out keeps its shape.

Next I have to decide what a null weight means. One option is to treat it as 1, but that mixes badly with data whose weights are fractions: beside entries at 0.01 an unweighted one would win nearly every time. The file already keeps null distinct from a number, so I read it as "not part of the draw". Zero and negative weights get the same treatment, because neither can describe a share of the odds. A comment on Weight states this where a template author or a caller will look first.

For the draw itself I let the caller pass the roll instead of generating a random number inside. That keeps the choice of generator with the game code, which probably already has its preferred one, and it makes the result fully determined by the arguments. PickByWeight scales the roll by the total weight and walks the list, subtracting each eligible weight until the remaining point falls inside an entry. It is generic, so a money array gives back a money action with no cast, while a list of the base type can mix kinds.

Take two money entries with weights 1 and 3, no stock limits, and a roll of 0.5. Today the classes hold 1 and 3 and offer nothing further. With the new method the total is 4 and the point is 2; the first entry does not cover it, the point drops to 1, and 1 is below 3, so the second entry is returned. The chance reported for the first is 0.25 and for the second 0.75.

Now give the second entry an in_stock of "0". InStockXml already parses that to 0, yet its weight of 3 still looks perfectly valid to anyone summing the field. Under the new rule its draw weight is zero, the total is 1, the point for the same roll is 0.5, and the first entry is returned with a chance of 1. An entry whose stock is null is untouched by this, because only a stock that has a value and is zero or less takes an entry out.

The upper end of the roll matters, because some generators return exactly 1 while others stop just short of it. With weights 1 and 3 and a roll of 1, the point starts at 4, falls to 3 after the first entry, and is not below 3 at the second, so a strict loop would run off the end with nothing. I therefore remember the last eligible entry as I go and return it if the loop finishes. The same fallback absorbs small rounding leftovers, and because ineligible entries are skipped before being remembered, a sold-out entry at the end of the list can never be returned by it. I also sum in double, which keeps those leftovers small.

When no entry is eligible, for instance with an empty array or when everything is sold out, PickByWeight returns null and GetChance returns 0 without dividing by a zero total. I prefer null to an exception here, since an exhausted set is an ordinary state of a shop and the caller has to decide what to show. I leave a null list as an error; callers such as SalesChecker already replace a null array with an empty one before using it.

GetChance goes through the same private helpers as the draw. If it computed its own share from Weight, the displayed odds and the actual odds could drift apart the first time someone adjusts one of them. The action asked about should be in the set it is compared with; the method does not verify this, and its summary says so by describing the set as the one the action belongs to.

I do not reduce the stock when an entry is picked. These objects are templates, probably shared between whoever reads them, and a pick may be only a preview or may still be refused later. Lowering InStock stays with the code that really hands out the reward. I also make no comparison between the stock and the amount, because nothing here says whether a stock counts units or hand-outs; only an empty stock has an unambiguous meaning.

Tests should pin the 1 and 3 case at rolls 0, 0.5 and 1, and a roll of 0.25, which lands exactly on the border and must go to the second entry. They should cover a null weight, a zero weight and a stock of 0 for items, money and pets separately, since each has its own override that could be forgotten. A set with nothing eligible should give null and a chance of 0. Existing construction, such as the money actions RewardedVideoChecker builds with Weight set through an initializer, needs no change, as no constructor or field is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public abstract class ShopTemplateAction
@@ -7,6 +8,10 @@
 
   [XmlAttribute("int_number")] public int IntervalNumber;
 
+  /// <summary>
+  /// Relative weight of the action in a weighted draw.
+  /// An action without a positive weight does not take part in the draw.
+  /// </summary>
   [XmlIgnore] public float? Weight;
   [XmlAttribute("weight")] public string WeightXml { get { return Weight?.ToString(System.Globalization.CultureInfo.InvariantCulture); } set { Weight = string.IsNullOrEmpty(value) ? (float?)null : float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); } }
 
@@ -20,6 +25,78 @@
   {
     this.name = name;
     this.Bonus = bonus;
+  }
+
+  /// <summary>
+  /// Gets the remaining stock of the action, or null when its stock is not limited.
+  /// </summary>
+  protected virtual int? StockLeft
+  {
+    get { return null; }
+  }
+
+  /// <summary>
+  /// Picks one action by weight, skipping actions that are out of stock or have no positive weight.
+  /// The stock of the picked action is not changed.
+  /// </summary>
+  /// <param name="actions">The actions to draw from.</param>
+  /// <param name="roll">A random number from 0 to 1.</param>
+  /// <returns>The picked action, or null when no action can be drawn.</returns>
+  public static T PickByWeight<T>(IList<T> actions, double roll) where T : ShopTemplateAction
+  {
+    double point = roll * GetTotalWeight(actions);
+    T picked = null;
+
+    foreach (T action in actions)
+    {
+      double weight = GetDrawWeight(action);
+      if (weight <= 0)
+      {
+        continue;
+      }
+
+      // Stays on the last suitable action when the roll is exactly 1.
+      picked = action;
+      if (point < weight)
+      {
+        break;
+      }
+
+      point -= weight;
+    }
+
+    return picked;
+  }
+
+  /// <summary>
+  /// Gets the chance, from 0 to 1, of this action in a draw from the set it belongs to.
+  /// </summary>
+  public float GetChance(IEnumerable<ShopTemplateAction> actions)
+  {
+    double total = GetTotalWeight(actions);
+    return total > 0 ? (float)(GetDrawWeight(this) / total) : 0f;
+  }
+
+  private static double GetTotalWeight(IEnumerable<ShopTemplateAction> actions)
+  {
+    double total = 0;
+    foreach (ShopTemplateAction action in actions)
+    {
+      total += GetDrawWeight(action);
+    }
+
+    return total;
+  }
+
+  private static double GetDrawWeight(ShopTemplateAction action)
+  {
+    int? stock = action.StockLeft;
+    if (stock.HasValue && stock.Value <= 0)
+    {
+      return 0;
+    }
+
+    return action.Weight.HasValue && action.Weight.Value > 0 ? action.Weight.Value : 0;
   }
 }
 
@@ -37,6 +114,11 @@
   /// Gets or sets the amount.
   /// </summary>
   [XmlAttribute("amount")] public int amount = 1;
+
+  protected override int? StockLeft
+  {
+    get { return InStock; }
+  }
 
   public ShopTemplateActionsItems()
   {
@@ -89,6 +171,11 @@
   [XmlIgnore] public int? InStock;
   [XmlAttribute("in_stock")] public string InStockXml { get { return InStock?.ToString(); } set { InStock = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); } }
 
+  protected override int? StockLeft
+  {
+    get { return InStock; }
+  }
+
   public ShopTemplateActionsMoney()
   {
   }
@@ -119,6 +206,11 @@
   [XmlIgnore] public int? InStock;
   [XmlAttribute("in_stock")] public string InStockXml { get { return InStock?.ToString(); } set { InStock = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); } }
 
+  protected override int? StockLeft
+  {
+    get { return InStock; }
+  }
+
   public ShopTemplateActionsPet()
   {
   }
